Looking up the avatar the user is looking at counts anyone in front of the rig, even far off to the side. Callers need to be able to say how many degrees off centre still counts, so a passing glance is not taken as attention. Calls that give no limit must behave as today.

GetLookedAtAvatar scores each active avatar by the dot product of the rig's forward vector and the normalized direction to that avatar's head, and keeps the highest score. The best score starts at 0, so the only requirement is being somewhere in the front half-space. That answers who is nearest to the line of sight, but not whether the user is really looking at anyone, and a caller has no way to ask for something stricter.

I add an optional angle in degrees, defaulting to 90. Degrees are easier to choose than a raw dot product, and since the lookVector is normalized and a forward vector has unit length, the cosine of the limit compares directly with the score already computed. Starting eyeGaze at that cosine would also work, but the strict comparison would then reject an avatar exactly on the limit. A separate minimum keeps the ranking and the eligibility test apart.

Take a single avatar 60° off centre. Today it scores 0.5, beats 0 and is returned. With a limit of 30 the minimum is about 0.866, so the result is null; with no argument the minimum is 0 and the avatar is still returned. With avatars at 20° and 50° and a limit of 30, the one at 20° scores about 0.94 and wins in either order.

For 90 and above I use a literal 0 instead of a cosine, because the float cosine of a right angle is not exactly zero and the default should match the present result exactly. A larger limit therefore never admits avatars behind the user, and a negative one is treated as 0, which in practice only a perfectly centred head can meet. The summary's remark about null has to change too, since null can now also mean that everyone in front is too far to the side. Tests should pin the default, a narrow limit that excludes the only candidate, and limits below 0 and above 90.

@@ -160,11 +160,19 @@
         /// <summary>
         /// Picks the active non-embodied avatar whose head direction has the largest dot product
         /// with the rig's forward vector. Because the best value starts at 0, only avatars in front
-        /// are eligible: straight ahead scores 1, and 60° off scores 0.5. Returns null if all are
-        /// behind. Requires a loaded user avatar.
-        /// </summary>
-        public Avatar GetLookedAtAvatar()
-        {
+        /// are eligible: straight ahead scores 1, and 60° off scores 0.5. Returns null if no avatar
+        /// is in front and within maxAngle. Requires a loaded user avatar.
+        /// </summary>
+        /// <param name="maxAngle">
+        /// Largest angle, in degrees, between the rig's forward vector and the direction to an
+        /// eligible avatar's head. Negative values count as 0. The default of 90, like anything
+        /// above it, accepts every avatar in front.
+        /// </param>
+        public Avatar GetLookedAtAvatar(float maxAngle = 90f)
+        {
+            // The scores below are cosines, so the limit is converted to one as well. 90 degrees
+            // maps to a literal 0 because the float cosine of a right angle is not exactly 0.
+            float minGaze = maxAngle < 90f ? Mathf.Cos(Mathf.Max(maxAngle, 0f) * Mathf.Deg2Rad) : 0f;
             float eyeGaze = 0;
             Avatar gazedAvatar = null;
             Avatar[] avatars = GetActiveAvatars();
@@ -174,7 +182,7 @@
             foreach (Avatar avatar in avatars) {
                 Vector3 lookVector = (avatar.HeadTransform.position - userHeadPosition).normalized;
                 float fov = Vector3.Dot(headFwd, lookVector);
-                if (fov > eyeGaze) {
+                if (fov > eyeGaze && fov >= minGaze) {
                     eyeGaze = fov;
                     gazedAvatar = avatar;
                 }
